The character animator can start an animation but cannot play one for a while and then move on by itself. A surprised face, a laugh or a short walk that should then settle back into "idle" needs each caller to run its own timer and call back later, and that timer is not cancelled when something else starts. We need a way to play any known animation for a number of beats, measured in the same speed × RegulatSpeed units the walks use, and then switch on its own to a chosen follow-up. Starting another animation, or stopping this one, should cancel the pending switch.

Today `Animate_start` is the only entry point. It stops every coroutine on the component, resets the three hand `Weaponwave`s and then either starts a looping coroutine (`Walk` or `Idle`) or sets one sprite. The still frames live in two places. "FrontIdle", "BackIdle" and "RightIdle"/"right_still" are explicit switch cases that call `SetSprite`. Every other name goes through the `default` branch, which looks it up in `PoseNames` and sets the matching entry of `PoseSprites`. Nothing here measures how long an animation has been on screen, so "show this, then that" has to be timed by each caller.

I want a public `Animate_for(speed, Animation, beats, next)`. It starts `Animation` through `Animate_start`, so hands are reset and unknown names keep the current frame exactly as now. It then starts a small coroutine, `SwitchAfter`, which waits `speed * RegulatSpeed * beats` seconds and calls `Animate_start(speed, next)`. A beat is the same unit that `Walk` holds each frame and that `Idle` counts in, so callers can think in frames instead of seconds.

Cancellation comes with this design for free, and that is why I keep the timer as a coroutine on this component rather than an `Invoke` or a timestamp checked in `Update`. `Animate_start` and `CloseCurrentCoroutine` both call `StopAllCoroutines`, so any later `Animate_start` or an explicit `CloseCurrentCoroutine` kills the pending switch along with the walk or idle loop. The pet code probably relies on `CloseCurrentCoroutine` to freeze the character, and a pending switch would otherwise restart it behind its back. When `SwitchAfter` itself calls `Animate_start`, the `StopAllCoroutines` inside it stops `SwitchAfter`. That call is its last statement, and the new coroutine is started after the stop, so the follow-up keeps running.

While I am here I also pull the still-frame lookup out of the switch into `TryStillSprite(Animation, out still)`. It returns true with the sprite for the three idle facings, "right_still" and any name in `PoseNames`, and false otherwise. `Animate_start`'s `default` branch now calls it and sets the sprite only on true. That gives the same outcome as before for every name: the same sprite for known stills, and an unchanged frame for unknown ones. I use a bool with an out parameter instead of returning null for "unknown" on purpose. A `PoseSprites` entry that is itself null would then still be assigned, as it is today, rather than silently skipped. `Animate_for` goes through `Animate_start` rather than `TryStillSprite`, so it needs no lookup of its own. The helper mainly keeps the growing switch readable.

Edge cases come next. If `beats` is zero or negative I go straight to `next` without showing `Animation`. A zero-second wait would otherwise still flash the first animation for a frame, and a negative beat count has no sensible meaning. If `Animation` is a looping walk, the walk coroutine and `SwitchAfter` run side by side, and the switch ends the walk after the chosen number of beats. Four beats is one full 0, 1, 2, 1 cycle. If `next` is an unknown name, the switch still stops the loop and resets the hands, and the last frame stays, which matches what `Animate_start` does with unknown names. Any hand swing started during the hold is reset by `defalt()` when the switch fires, because `Animate_start` always resets the hands.

An example with RegulatSpeed at its default of 0.25 makes this concrete. `Animate_for(1f, "surprise", 4, "idle")` shows the "surprise" pose sprite at once. After 1 × 0.25 × 4 = 1.0 seconds it starts the `Idle` loop facing front. Under the present code, `Animate_start(1f, "surprise")` shows the same sprite and holds it forever. `Animate_for(2f, "left", 8, "FrontIdle")` walks left for two cycles at 0.5 seconds per frame, then stands on `Sprite_front[1]` after 4.0 seconds.

The class summary gets one sentence naming the timed play, and the new method gets its own summary that states the beat unit and the cancellation rule. No existing signature changes. `Animate_start`, `CloseCurrentCoroutine` and both `ItemGrabWave` overloads keep their names and behaviour, and the public lists are untouched, so existing callers such as the forge, furnace, NPC and shop scene setups behave as before.

A test should pin down several things. `Animate_for` with a pose shows the pose and, after beats × speed × RegulatSpeed, shows the follow-up. Calling `Animate_start` or `CloseCurrentCoroutine` during the hold leaves the follow-up unapplied. Zero beats applies `next` immediately. `Animate_start` with "FrontIdle", "right_still", a known pose and an unknown name sets the same sprites as before.

@@ -6,6 +6,7 @@
 /// Plays a character's sprite frames. Walks ("front", "back", "left", "right") loop frames 0, 1,
 /// 2, 1 of their list, each held speed × RegulatSpeed seconds; "idle" and "PetIdle" stand facing
 /// front and now and then look aside; the still poses hold one frame. Smaller speed is faster.
+/// Animate_for plays any of these for a number of such beats and then moves on to another.
 /// </summary>
 public class CharacterAnimator : MonoBehaviour
 {
@@ -57,24 +58,30 @@
             case "PetIdle":
                 StartCoroutine(Idle(speed));
                 break;
-            case "FrontIdle":
-                SetSprite(Sprite_front[1]);
-                break;
-            case "BackIdle":
-                SetSprite(Sprite_back[1]);
-                break;
-            case "RightIdle":
-            case "right_still":
-                SetSprite(Sprite_right[1]);
-                break;
             default:
-                int i = PoseNames.IndexOf(Animation);
-                if (i >= 0)
+                Sprite still;
+                if (TryStillSprite(Animation, out still))
                 {
-                    SetSprite(PoseSprites[i]);
+                    SetSprite(still);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays Animation as Animate_start does for beats beats of speed × RegulatSpeed seconds,
+    /// then starts next. Starting anything else, or CloseCurrentCoroutine, cancels the switch.
+    /// With beats of 0 or less, next starts at once.
+    /// </summary>
+    public void Animate_for(float speed, string Animation, int beats, string next)
+    {
+        if (beats <= 0)
+        {
+            Animate_start(speed, next);
+            return;
+        }
+        Animate_start(speed, Animation);
+        StartCoroutine(SwitchAfter(speed, beats, next));
     }
 
     public void CloseCurrentCoroutine()
@@ -85,6 +92,32 @@
     void SetSprite(Sprite s)
     {
         GetComponent<SpriteRenderer>().sprite = s;
+    }
+
+    bool TryStillSprite(string Animation, out Sprite still)
+    {
+        switch (Animation)
+        {
+            case "FrontIdle":
+                still = Sprite_front[1];
+                return true;
+            case "BackIdle":
+                still = Sprite_back[1];
+                return true;
+            case "RightIdle":
+            case "right_still":
+                still = Sprite_right[1];
+                return true;
+            default:
+                int i = PoseNames.IndexOf(Animation);
+                if (i >= 0)
+                {
+                    still = PoseSprites[i];
+                    return true;
+                }
+                still = null;
+                return false;
+        }
     }
 
     IEnumerator Walk(List<Sprite> Sprites, float speed)
@@ -112,6 +145,13 @@
             SetSprite(Random.Range(0, 2) == 0 ? Sprite_left[1] : Sprite_right[1]);
             yield return new WaitForSeconds(speed * RegulatSpeed * 4);
         }
+    }
+
+    IEnumerator SwitchAfter(float speed, int beats, string next)
+    {
+        yield return new WaitForSeconds(speed * RegulatSpeed * beats);
+        // Animate_start 会停掉所有协程, 包括这一个, 所以放在最后
+        Animate_start(speed, next);
     }
 
     /// <summary>
